When creating an employee sub-type goes wrong, the page often gives the user little or nothing to act on. An error during the save, or an unexpected save status, brings the form back with no explanation. A validation failure always gives the same general sentence, even when a field was filled in with a bad value. If the dropdown lists fail to load after a post, the whole request fails. Every refused or failed submission should redisplay the form with a specific reason, naming the fields at fault. Unloaded lists should be reported on opening too, and a confirmed save must never look like a failure.

OnPost has several ways of ending without a redirect, and they differ in how much they tell the user. The permission and validation branches put a text into TempData["ErrorMessage"]. The save itself only does so when the returned Id is "2". If the call throws, the catch block logs the exception and the method falls through to reloading the lists and returning the page, with no message set. The user sees the form again and has to guess whether the record was stored.

The same silence covers two quieter cases. If the save returns a null dictionary, the null check skips everything inside it. If Id holds anything other than "1" or "2", neither branch matches. Both leave a re-rendered form that says nothing, and since no exception is involved, this method logs nothing either.

There is also a case where the page misleads. When Id is "1" but "Tempvalue" is absent, the indexer throws before the redirect is reached. The save has reported success, yet the user gets the form back as though nothing had happened, and the natural reaction is to submit again. The missing text is only cosmetic, so it should not decide whether a success is treated as one.

Validation has a milder version of the problem. Any invalid ModelState yields "Please Fill all required fields", whichever field is at fault. Take a post where Code is "A1" and Title is blank: today's message is that bare sentence. If instead everything is filled in but EmployeeTypeId arrives as "abc", the sentence is the same, although nothing is missing. With the new behaviour the first post gives "Please Fill all required fields: Title" and the second gives "Please correct the value of: Employee Type".

To separate the two kinds I look at the attempted value that ModelState keeps for each failing field. Blank or absent means missing; anything else means it was supplied and rejected. I prefer that to passing on the framework's own error texts, which are phrased per field and would read awkwardly when joined into one banner. The opening words of the current message stay, so the wording remains familiar.

The readable names live in a small ordered table beside the status dictionary. Display attributes on the properties are the obvious alternative, but they would also feed any label or validation text the markup derives from those properties, and I do not want to change the look of the form as a side effect. If ModelState is invalid because of something outside the table, the user gets a general sentence that the submitted values are not valid, which is more honest than claiming a field is empty.

For the save I want the message to be truthful about what is known. Before the call to CreateOrUpdatePrintTemplate, an exception, for instance while the organisation is read from the session, means nothing has been written, so "The record was not saved because of an error, please try again" is right. Once the call has begun, an exception no longer proves that. The reason therefore switches just before the call to one asking the user to check whether the record exists before trying again. Inviting a blind retry at that point risks a duplicate.

Holding that reason in one local variable keeps the flow simple. It starts with the safe wording, becomes the cautious wording at the call, and is replaced by the returned text when Id is "2". A null dictionary, an unknown Id or a thrown exception all end with the cautious wording without needing a branch each. With Id "3", for example, the present code shows no message at all, while the new code shows that the save could not be confirmed.

Reading the dictionary goes through one small method that returns null for a null dictionary, a missing key or a blank value. A save with Id "1" and no usable text then still redirects to the Create page with hdnNavId, using "Record saved" as its message. With Id "2" and no text, the cautious wording stays in place. When the text is present, it is passed through exactly as today in both cases.

The lists are the other weak point. Each branch of OnPost repeats the same two loading calls, and all of them stand outside any try block. If the database is the reason the save failed, the reload may well fail too, and then the exception escapes the handler and the logged save error turns into a failed request. OnGet already guards the same two calls, so I take that guarded body as the single loader and have it report whether both lists are there. Checking the two properties for null at the end covers a thrown exception and a null result alike.

OnGet then has something to say as well. Today a load failure there is logged and the user is left with a form whose choices are empty. It now sets an error message asking them to reopen the page. After a failed post the same sentence is appended to the main reason and does not replace it, because why the record was not saved matters more than why the lists are empty. I considered substituting empty lists for null, but OnGet already leaves them null when loading fails, so the markup probably copes with that, and I keep to the one behaviour. That is still worth checking against the page itself.

All redisplays go through one method that loads the lists, sets the message and returns the page. The alternative is to patch each branch with its own try block and text, but that is how the branches came to differ in the first place. The permission check stays first and its text is unchanged when the lists load, so someone without the right to create still gets that answer before hearing about fields. The handler that returns the sub-group list as JSON keeps its answer, since the script consuming it probably relies on that shape.

The main compatibility point is the banner text. Anything that compares the whole validation sentence, such as a browser test, now finds field names after it. The keys "Message" and "ErrorMessage" are the same, the redirect target is the same, and the public handler signatures do not move, so whatever renders the banner should need no work.

Tests should pin down the outcomes one at a time. A blank Title must name Title only, and a non-numeric EmployeeTypeId must be reported as a value to correct. Id "1" without text must redirect; Id "2" must show its text; a null dictionary, Id "3" and a throwing save must all show the unconfirmed wording. An exception before the save call must give the plain not-saved wording. Finally, a loader that throws during a refused post must still return the page, with both the original reason and the note about the lists in the error message.

@@ -4,7 +4,8 @@
  * fresh CommonEmployeeSubTypeMaster for every call. GET fills the two dropdowns, POST checks
  * permission and then validation before saving, and a JSON handler serves the second dropdown when
  * the first one changes. Every path that re-renders the page reloads both dropdowns, because the
- * lists are not posted back.
+ * lists are not posted back, and puts the reason why nothing was saved into
+ * TempData["ErrorMessage"].
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -63,9 +64,24 @@
         public List<SelectListItem> _EmployeeSubGroup { get; set; }
 
         /// <summary>
-        /// Status dictionary from the last save, read by its "Id" and "Tempvalue" keys.
+        /// Status dictionary from the last save, read by its "Id" and "Tempvalue" keys through
+        /// ReadStatus.
         /// </summary>
         Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+
+        private const string DropdownsNotLoaded = "The dropdown lists could not be loaded, please reopen the page";
+        private const string SaveNotConfirmed = "The save could not be confirmed, please check whether the record exists before trying again";
+
+        /// <summary>
+        /// Bound fields with the names that the validation message uses for them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FieldLabels =
+        {
+            new KeyValuePair<string, string>(nameof(Code), "Code"),
+            new KeyValuePair<string, string>(nameof(Title), "Title"),
+            new KeyValuePair<string, string>(nameof(EmployeeSubTypeId), "Employee Sub Type Group"),
+            new KeyValuePair<string, string>(nameof(EmployeeTypeId), "Employee Type")
+        };
 
         public CreateModel(IOptions<ConnectionStrings> _strConnectionString, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor, Microsoft.Extensions.Configuration.IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
@@ -113,6 +129,18 @@
         /// </summary>
         public async Task OnGet()
         {
+            if (!await LoadDropdowns())
+            {
+                TempData["ErrorMessage"] = DropdownsNotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads both dropdowns, the type list for the current EmployeeSubTypeId. A failure is
+        /// logged and answered with false, so that the caller can tell the user.
+        /// </summary>
+        private async Task<bool> LoadDropdowns()
+        {
             try
             {
                 ddlEmployeeSubTypeGroup = await _Common.FillEmployeeSubTyprGroupMaster();
@@ -122,32 +150,31 @@
             catch (Exception e)
             {
                 Serilog.Log.Error(e, e.Message);
-
-            }
-        }
-
+            }
+            return ddlEmployeeSubTypeGroup != null && ddlEmployeeType != null;
+        }
+
+        /// <summary>
+        /// Redirects after a confirmed save; every other outcome shows the form again together
+        /// with the reason.
+        /// </summary>
         public async Task<IActionResult> OnPost()
         {
             // Permission is checked before validation, so a user without Create permission gets
             // the permission message even when required fields are missing.
             if (!AllowCreate)
             {
-                TempData["ErrorMessage"] = "You do not have permission to create records";
-                ddlEmployeeSubTypeGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-                ddlEmployeeType = await _Common.LoadEmployeeSubgroupId(EmployeeSubTypeId);
-                return Page();
+                return await RedisplayForm("You do not have permission to create records");
             }
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all required fields";
-                ddlEmployeeSubTypeGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-                ddlEmployeeType = await _Common.LoadEmployeeSubgroupId(EmployeeSubTypeId);
-
-                return Page();
-            }
-
-
-
+                return await RedisplayForm(DescribeInvalidFields());
+            }
+
+
+
+            // Holds for errors before the save is called; replaced below once it has been.
+            string failure = "The record was not saved because of an error, please try again";
             try
             {
 
@@ -163,22 +190,22 @@
                     employeeDetails.EmployeeTypeGroupId = EmployeeSubTypeId;
                     employeeDetails.EmployeeTypeId = EmployeeTypeId;
 
+                    // From here on an exception no longer proves that nothing was written.
+                    failure = SaveNotConfirmed;
                     keyValuePairs = await _Common.CreateOrUpdatePrintTemplate(employeeDetails);
-                    if (keyValuePairs != null)
+                    string status = ReadStatus("Id");
+                    // Id "1" means saved: the message goes into TempData, and the browser is
+                    // redirected back to a blank form with hdnNavId so the navigation context
+                    // survives. A missing message text does not turn the save into a failure.
+                    if (status == "1")
                     {
-                        // Id "1" means saved: the message goes into TempData, and the browser is
-                        // redirected back to a blank form with hdnNavId so the navigation context
-                        // survives.
-                        if (keyValuePairs["Id"].ToString() == "1")
-                        {
-                            TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
-                            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-                        }
-                        else if (keyValuePairs["Id"].ToString() == "2")
-                        {
-                            TempData["ErrorMessage"] = keyValuePairs["Tempvalue"].ToString();
-                        }
-
+                        TempData["Message"] = ReadStatus("Tempvalue") ?? "Record saved";
+                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                    }
+                    // Id "2" brings its own error text; any other status stays unconfirmed.
+                    if (status == "2")
+                    {
+                        failure = ReadStatus("Tempvalue") ?? failure;
                     }
                 }
             }
@@ -186,10 +213,7 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            ddlEmployeeSubTypeGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-            ddlEmployeeType = await _Common.LoadEmployeeSubgroupId(EmployeeSubTypeId);
-
-            return Page();
+            return await RedisplayForm(failure);
 
         }
 
@@ -214,5 +238,59 @@
 
         }
 
+        /// <summary>
+        /// Shows the form again with the given reason as the error message. A failure to reload
+        /// the dropdowns is added to the reason and does not replace it.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm(string reason)
+        {
+            if (!await LoadDropdowns())
+            {
+                reason = reason + " - " + DropdownsNotLoaded;
+            }
+            TempData["ErrorMessage"] = reason;
+            return Page();
+        }
+
+        /// <summary>
+        /// Reads one key of the save status; null when the dictionary, the key or its text is
+        /// missing.
+        /// </summary>
+        private string ReadStatus(string key)
+        {
+            string value = null;
+            keyValuePairs?.TryGetValue(key, out value);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Names the fields that failed validation, keeping blank ones apart from those that were
+        /// filled in with a value that was not accepted.
+        /// </summary>
+        private string DescribeInvalidFields()
+        {
+            List<string> missing = new List<string>();
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> field in FieldLabels)
+            {
+                if (ModelState.GetFieldValidationState(field.Key) == ModelValidationState.Invalid)
+                {
+                    bool isBlank = string.IsNullOrWhiteSpace(ModelState[field.Key]?.AttemptedValue);
+                    (isBlank ? missing : rejected).Add(field.Value);
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add("Please Fill all required fields: " + string.Join(", ", missing));
+            }
+            if (rejected.Count > 0)
+            {
+                parts.Add("Please correct the value of: " + string.Join(", ", rejected));
+            }
+            return parts.Count > 0 ? string.Join(" - ", parts) : "Some of the submitted values are not valid";
+        }
+
     }
 }
